Code that needs feature flags before it can carry on has only the stream of flag sets to work with. It must subscribe and hope, and if the core completes the subscription without ever sending flags, nothing tells it so and it waits forever. The core feature-flag subscription should let a caller await flags directly: get the most recent set at once if one has arrived, otherwise wait for the next one, and get a clear failure if the core completes without sending any. A caller must be able to cancel its own wait. Existing subscribers should notice no difference.

The subscription offers flags in exactly one form, the WhenServerFlagsChanged observable, which is backed by a replay subject with a buffer of one. That suits code that reacts to every new set. It suits startup code much less, because such code wants a single answer: give me the flags, or tell me that none are coming. The second half of that answer does not exist today. The header comment says that a Completed notification resolves the completion source, and the visible consumer of that source is DisposeAsync. The subject is only told about flag sets, so an observer hears nothing when the core finishes.

Take a core that sends Completed as its first and only notification. A caller that subscribes and waits for one value gets neither a value nor an end of sequence, and its task stays pending until something else cancels it. With the new method the same caller gets an InvalidOperationException saying that the core completed before sending any flags. Now take a core that sends set A and then set B, with a caller who arrives after both. The observable replays B to it, and the new method must return B too, not A.

That second example decides how I store things. The tempting version is a single completion source typed to AllFlags that the first notification resolves. It stays resolved with A for good, so anyone asking later receives stale flags. I therefore separate the two facts: flagsReceived says that at least one set has arrived, and latestFlags holds the newest one. The field starts as an empty AllFlags, which the method never returns, because it reads the field only after checking flagsReceived. The field is volatile since notifications come from the core, probably on a thread of its own, while callers read from wherever they happen to be.

The other route would be to call OnCompleted on the subject when the core completes and let callers use ordinary reactive operators for the first element. It is less code, but every current subscriber would begin to receive an end of sequence that it does not get now, and some may have completion handlers that were never exercised. The need here is a one-off wait, so I leave the observable's behaviour alone and add the wait beside it.

WaitForFlagsAsync waits for whichever comes first, flagsReceived or the existing processingCompletion, and then looks at flagsReceived. The order of that check matters. If the core has sent flags and then completed, both tasks are finished, and the caller should still get the last set rather than an exception. Only a completion with no flags at all counts as failure. Reusing processingCompletion means there is no second record of the core being done that could drift from the first.

Cancellation belongs to the single caller. The token is applied to the combined wait through WaitAsync, so cancelling abandons that wait and touches neither completion source nor the core subscription. If flags are already here, the combined task is already finished and the set is returned even when the token has been cancelled; I think that is the friendlier reading, since no waiting takes place.

In the AllFlags case I store the set and resolve flagsReceived before calling OnNext. OnNext runs observers synchronously, so an observer that throws would otherwise keep the set from waiting callers. Resolving first costs little: flagsReceived is created with RunContinuationsAsynchronously, so waiting code does not run inside the native callback. A released caller that immediately subscribes to the observable sees the set either through replay or live. TrySetResult is the right call because every set after the first finds the source already resolved.

Disposal needs no new logic. DisposeAsync asks the core to unsubscribe and awaits processingCompletion, and that same task releases anyone still waiting for flags, so I only record the dependency in a comment there. A call made after disposal does not touch the disposed subject: it returns the last set or throws the same InvalidOperationException. The service creates this class directly and holds it by its concrete type, so it can use the method straight away. Code that sees only ICoreFeatureFlagSubscription probably needs that interface extended later, which I leave out.

Tests should feed serialized notifications to the callback and pin down these cases: a wait begun before any flags finishes with the first set; after A and B the result is B; Completed alone gives InvalidOperationException; flags followed by Completed still give the flags; a cancelled wait leaves a second waiter pending and able to finish; and a throwing observer does not block a waiter. One more should confirm that the observable still emits every set and gains no completion signal.

@@ -3,7 +3,8 @@
  * full flag set through a replay subject. A Completed notification resolves the completion source,
  * and DisposeAsync waits on it after asking the core to unsubscribe, so disposal finishes only
  * after the core has signalled it is done. Native references and error callbacks are logged, not
- * thrown.
+ * thrown. Callers that need flags before they can go on may wait for them: the wait ends with the
+ * latest set received, or fails once the core has completed without sending one.
  */
 using CoreApplication.FeatureFlags;
 using Pro.CoreApplication.CoreInteraction;
@@ -22,12 +23,34 @@
         public IObservable<AllFlags> WhenServerFlagsChanged =>
             this.featureFlagChengeSubject;
 
+        /// <summary>
+        /// Waits until the core has sent a flag set and returns the most recent one. Returns at once
+        /// when a set has already arrived.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the subscription carries on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The core completed the subscription without having sent any flags.
+        /// </exception>
+        public async Task<AllFlags> WaitForFlagsAsync(CancellationToken cancellationToken = default) {
+            await Task.WhenAny(flagsReceived.Task, processingCompletion.Task).WaitAsync(cancellationToken);
+
+            // Both tasks may be finished by now. Flags that did arrive win over the completion.
+            if(flagsReceived.Task.IsCompleted == false) {
+                throw new InvalidOperationException(
+                    "The core completed the feature flag subscription before sending any flags.");
+            }
+
+            return latestFlags;
+        }
+
         public async ValueTask DisposeAsync() {
             // Skips the unsubscribe request when Completed has already arrived, since the core has
             // then finished on its own.
             if(processingCompletion.Task.IsCompleted == false) {
                 CoreUnsubscribe();
             }
+            // The same task releases callers still waiting in WaitForFlagsAsync, so disposal leaves
+            // none of them pending.
             await processingCompletion.Task;
 
             Cleanup();
@@ -43,6 +66,10 @@
                 var v = Notification.Parser.ParseFrom(protoData);
                 switch (v.NotificationCase) {
                     case Notification.NotificationOneofCase.AllFlags: {
+                            // Stored before the observers run, so one that throws cannot keep the
+                            // flags from callers of WaitForFlagsAsync.
+                            this.latestFlags = v.AllFlags;
+                            this.flagsReceived.TrySetResult();
                             this.featureFlagChengeSubject.OnNext(v.AllFlags);
                             break;
                         }
@@ -70,6 +97,18 @@
         private readonly TaskCompletionSource processingCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
+        /// Resolved by the first flag set. Continuations run asynchronously, so waiting callers never
+        /// run inside the native callback.
+        /// </summary>
+        private readonly TaskCompletionSource flagsReceived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The newest flag set. Holds an empty placeholder until <see cref="flagsReceived"/> is
+        /// resolved and must not be handed out before then.
+        /// </summary>
+        private volatile AllFlags latestFlags = new();
+
+        /// <summary>
         /// A buffer of one replays the latest flag set to subscribers who join late.
         /// </summary>
         private readonly ReplaySubject<AllFlags> featureFlagChengeSubject = new(1);
